The example always runs vials 1 to 3, whatever the command line says. Only the first argument, the instrument address, is read. Anything after it is silently ignored, and an address that is not an IP address ends the program with an unhandled exception. To try other positions in the tray, a user has to edit and rebuild the program.

The example should accept an optional first and last vial after the address, and keep today's defaults when they are absent. Unreadable arguments should produce a clear message and a usage line, with a distinct exit code, before anything is started or connected.

Today `Main` reads one thing from `args`: index 0, handed straight to `IPAddress.Parse`, with "127.0.0.1" when the array is empty. The vial range is fixed in the call `manager.StartRunWithVials(1, 3, 1)`, and the console line "Running vials 1 to 3" is fixed with it. The header comment and the class summary both describe the program as running three vials. The file is meant to show how a host drives the instrument, so the tray positions are exactly what someone running it wants to change. At present they have to edit the source to do so.

There is also a rough edge in how the address is read. `IPAddress.Parse` throws a `FormatException` on text such as "localhost". That happens before `Startup`, so nothing leaks, but the user gets a stack trace instead of a sentence. If I start reading more arguments, the address has to be treated the same way as the new ones. Otherwise a bad vial number would get a friendly message while a bad address still crashes.

I'll put the reading of the command line into one private static helper beside `Main`. It returns null when everything was read, or a one-line description of the first thing that was not. It hands back the address, first vial and last vial through out parameters. `Main` calls it before it creates the manager. On a problem, `Main` writes that line and a usage line to `Console.Error` and returns 2. Nothing has been started or connected at that point, so there is nothing to disconnect or shut down. The early return is safe and keeps the existing disconnect and shutdown at the end untouched.

I prefer returning a message over an exception or a bare bool. The caller wants to print exactly what was wrong, and a bool would force `Main` to work that out again. An exception would bring back the stack trace I'm trying to remove. Exit code 2 keeps argument errors apart from the existing 1, which covers "not Ready", a failed download or start, and a non-empty error from `RunFinish`. A script calling the example can then tell "you called me wrong" from "the instrument run failed".

The accepted shapes follow the existing "address optional" pattern. With no arguments, the address is 127.0.0.1 and the vials are 1 to 3, the same as now. With one argument, only the address changes, again the same as now for a valid address. With two, that single vial is run, meaning first and last are equal. With three, the run goes from the second argument to the third. More than three is reported, because silently ignoring extra text is the current problem. For the address I keep `IPAddress.Parse("127.0.0.1")` as the default rather than `IPAddress.Loopback`, so the default address is built exactly as before, and I use `IPAddress.TryParse` when one is given. The vials go through `int.TryParse`. The first must be at least 1, and the last must not be below the first, since a reversed range is almost certainly a typo. I don't guess at an upper bound. The tray size probably depends on the instrument's configuration, and `StartRunWithVials` is the place that knows it. If it refuses, the existing `&&` keeps exit code 1.

The third argument of `StartRunWithVials`, the literal 1, stays as it is. Its meaning is probably the number of injections per vial, but I'm not going to expose something I can only infer. The console message after a successful start becomes "Running vials " + firstVial + " to " + lastVial, so it reports what was actually requested. The header comment and the class summary change to describe the optional range, the defaults and the exit code 2. The comment near the end, saying every other path leaves `exitCode` at 1, is still true for every path that reaches that variable.

Some concrete inputs. With "10.0.0.5 4 6", the current code connects to 10.0.0.5, ignores "4" and "6", and runs vials 1 to 3. The new code runs vials 4 to 6 and prints "Running vials 4 to 6". With "10.0.0.5 7", the current code runs 1 to 3 and the new code runs vial 7 alone. With "localhost", the current code throws from `IPAddress.Parse` before `Startup`. The new code prints "Not an IP address: localhost", then the usage line, and exits with 2. With "127.0.0.1 5 3", the new code prints "Not a vial number of at least 5: 3" and exits with 2 without connecting. With no arguments, both versions connect to 127.0.0.1 and run 1 to 3.

Edge cases in the helper. `TryParse` overwrites the out value with null or 0 on failure, but the helper returns immediately in those cases, and `Main` never reads the out values when the result is non-null. When there are two arguments, `lastVial` is set from `firstVial` after it has been validated. `int.TryParse` uses the current culture, but for plain integers the only visible effect is which sign characters are accepted. A leading "-" is caught by the lower bound anyway.

A test of the helper should pin the defaults for an empty array, including the address 127.0.0.1 and the range 1 and 3. It should check that a single address changes only the address, that two arguments give equal first and last, and that three give the range. It should also cover the rejections: a non-address, a non-number, 0, a reversed range and a fourth argument. Each of these must return a non-null message, and `Main` must exit with 2 without ever creating the manager.

@@ -2,9 +2,11 @@
  * Connects to an instrument at the address in the first argument, or at loopback when none is
  * given, and waits up to about five seconds for it to report Ready. It prints the status, firmware
  * and hardware versions, and goes on only when Ready. It then downloads the Headspace method with
- * three parameters and the script read from Headspace.xml, starts vials 1 to 3 and polls RunFinish
- * until it answers true. The exit code is 0 only when that run ends with an empty error, and the
- * manager is disconnected and shut down before returning.
+ * three parameters and the script read from Headspace.xml, starts the vials from the second
+ * argument to the third (the second alone runs that one vial, none runs vials 1 to 3) and polls
+ * RunFinish until it answers true. The exit code is 0 only when that run ends with an empty error,
+ * and the manager is disconnected and shut down before returning. Arguments that cannot be read
+ * are reported with a usage line and exit code 2 before anything is started.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,26 @@
 namespace Brimerel.TriPlusII.Example
 {
     /// <summary>
-    /// Does the host's part: links to the instrument, reads its status, runs three vials with
-    /// the Headspace method beside this program and prints what RunFinish answered.
+    /// Does the host's part: links to the instrument, reads its status, runs the vials chosen on
+    /// the command line (1 to 3 by default) with the Headspace method beside this program and
+    /// prints what RunFinish answered.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            IPAddress address = IPAddress.Parse(args.Length > 0 ? args[0] : "127.0.0.1");
+            IPAddress address;
+            int firstVial;
+            int lastVial;
+            string problem = ReadArguments(args, out address, out firstVial, out lastVial);
+            if (problem != null)
+            {
+                // Nothing has been started or connected yet, so there is nothing to shut down.
+                Console.Error.WriteLine(problem);
+                Console.Error.WriteLine("Usage: [address [firstVial [lastVial]]]");
+                return 2;
+            }
+
             TriPlusIIInstrumentManager manager = new TriPlusIIInstrumentManager();
             manager.Startup();
             manager.Connect(address, manager.RouterPort);
@@ -57,9 +71,9 @@
                 string script = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Headspace.xml"));
 
                 // The && means the run is started only after the method download returned true.
-                if (manager.DownloadMethod("Headspace", parameters, script) && manager.StartRunWithVials(1, 3, 1))
+                if (manager.DownloadMethod("Headspace", parameters, script) && manager.StartRunWithVials(firstVial, lastVial, 1))
                 {
-                    Console.WriteLine("Running vials 1 to 3");
+                    Console.WriteLine("Running vials " + firstVial + " to " + lastVial);
                     string error = "";
                     SampleResultInfo[] results = null;
                     do
@@ -82,5 +96,40 @@
             manager.Shutdown();
             return exitCode;
         }
+
+        /// <summary>
+        /// Reads the optional address, first vial and last vial from the command line. Missing
+        /// arguments keep the defaults of loopback and vials 1 to 3; a first vial alone runs just
+        /// that vial. Returns null when every argument was read, otherwise a line saying which
+        /// one was not.
+        /// </summary>
+        private static string ReadArguments(string[] args, out IPAddress address, out int firstVial, out int lastVial)
+        {
+            address = IPAddress.Parse("127.0.0.1");
+            firstVial = 1;
+            lastVial = 3;
+
+            if (args.Length > 3)
+            {
+                return "Too many arguments: " + args.Length;
+            }
+            if ((args.Length > 0) && !IPAddress.TryParse(args[0], out address))
+            {
+                return "Not an IP address: " + args[0];
+            }
+            if (args.Length > 1)
+            {
+                if (!int.TryParse(args[1], out firstVial) || (firstVial < 1))
+                {
+                    return "Not a vial number of 1 or more: " + args[1];
+                }
+                lastVial = firstVial;
+            }
+            if ((args.Length > 2) && (!int.TryParse(args[2], out lastVial) || (lastVial < firstVial)))
+            {
+                return "Not a vial number of at least " + firstVial + ": " + args[2];
+            }
+            return null;
+        }
     }
 }
